CONVERT handles temperatures only among Celsius, Fahrenheit and Kelvin. The two other temperature units that spreadsheet users expect, Rankine and Réaumur, are not recognised as temperatures, so a formula such as CONVERT(80, "Reau", "F") ends in #N/A unless a unit table happens to know the names.

Please support "Rank" and "Reau" as case-sensitive unit names, convertible in both directions with each other and with every existing temperature name. Conversions among Celsius, Fahrenheit and Kelvin must keep exactly the results they give now, and pairs that mix a temperature with some other unit must be treated as before.

The present code decides temperature pairs by spelling. Each supported combination has its own condition comparing the source name with two accepted spellings and the target name with two more. Three conditions cover the same-scale pairs and six cover the crossings, so the three scales already take nine branches. Anything that matches none of them falls through to the unit tables.

That fall-through is why Rankine and Réaumur are missing. Neither "Rank" nor "Reau" appears in any of those conditions, so a pair using one of them is offered to the tables, and if no table accepts it the function returns #N/A. The tables very probably do not know these names. A table entry normally carries a plain factor, and a temperature crossing often needs an offset as well, which is presumably why the existing scales are handled apart in the first place.

Extending the current pattern is the obvious route, but it scales badly. Five scales have twenty ordered crossings besides the same-scale pairs, and every new condition would repeat the spelling checks. A slip in one of them would give a quiet #N/A for a single direction, which is easy to overlook. I would rather settle the spelling question once and let the arithmetic work on scales.

So I separate the two concerns. GetTemperatureScale turns a unit name into a TemperatureScale value, with None for a name that is not a temperature. The switch compares strings exactly, just as the equality tests do, so case sensitivity is unchanged: "cel" is Celsius and "Cel" is not. "Rank" and "Reau" each get one spelling, and "rank" or "REAU" stay unrecognised.

The arithmetic then moves into ConvertTemperature, which takes the number and two scales. The six existing formulas stay as they stand, with their constants and order of operations, because the results among Celsius, Fahrenheit and Kelvin must not shift even in the last digit. Only the way each branch is chosen differs. The same-scale shortcut becomes one comparison of the two scales, which still covers C to cel and returns the number untouched.

For the new scales I use the fact that each is a pure multiple of one we already have. Rankine shares its zero with Kelvin and has degrees five ninths the size; Réaumur shares its zero with Celsius, and eighty of its degrees span a hundred Celsius ones. A Rankine source is therefore multiplied by 5 / 9 and continues as Kelvin, and a Réaumur source is multiplied by 5 / 4 and continues as Celsius. On the target side the number is first brought to Kelvin or Celsius and then multiplied by 9 / 5 or 4 / 5.

I considered sending every new pair through Celsius, which looks more uniform. The drawback is that Rankine to Kelvin would subtract the Kelvin offset and add it straight back, which can leave rounding noise in a result that ought to be a clean ratio. Stepping to the neighbouring scale avoids that: after the first step a Rankine to Kelvin conversion has Kelvin on both sides, and the shortcut returns the value at once. Celsius and Réaumur get the same benefit.

Take 80 from "Reau" to "F". Under the present lines no temperature condition matches, so the pair goes to the tables and most likely comes back as #N/A. Under the new lines the source step gives 80 * 5 / 4 = 100 Celsius, and the existing Celsius to Fahrenheit formula gives 100 * 9 / 5 + 32 = 212. In the other direction, 212 from "F" to "Reau" becomes 100 Celsius and then 100 * 4 / 5 = 80.

For Rankine, 180 from "Rank" to "K" gives 180 * 5 / 9 = 100, and 100 from "K" to "Rank" gives 100 * 9 / 5 = 180. Neither touches KelvinOffset. By contrast 100 from "C" to "F" is 212 both today and afterwards, through the same expression, which is the kind of unchanged result I want to hold on to.

The recursion is safe because every step replaces a Rankine or Réaumur scale with Kelvin or Celsius, and nothing ever introduces one. The longest chain is a pair such as Rankine to Réaumur: the source becomes Kelvin, the target is reached through Celsius, and the last call is the ordinary Kelvin to Celsius subtraction. Once the same-scale pairs and the other five crossings are dealt with, Kelvin to Celsius is the only combination left, so it can be the closing return without a condition. The comment that calls it a branch below needs rewording to suit.

Pairs where only one side is a temperature need care. Today "C" to "m" matches no temperature condition and goes on to the tables, and that has to remain so. The temperature path is therefore taken only when both names resolve to a scale; if either is None, the pair goes to the tables under its original text. The one visible difference for callers is that "Rank" and "Reau" paired with a temperature are now answered before any table is consulted. Should a table already define one of those names, the new path would win for such pairs, so that is worth checking.

Because the result for a Rankine or Réaumur target has to be scaled after the inner conversion, the branches cannot go on returning directly from EvaluateNumber. That is why the table search moves into its own method, ConvertFromTables, which receives the context, the argument reader, the number and both names. The search order and the #N/A that closes it are not touched, and EvaluateNumber is left with reading the arguments and choosing between the two paths. The opening comment of the file also has to name the two added scales and say that temperatures are worked out without the tables.

Tests should first pin the six existing crossings and the mixed spellings to exact values, so that the restructuring is shown to be neutral. They should then cover "Rank" and "Reau" against each of the other scales in both directions, against each other, and against themselves. Results that pass through KelvinOffset are better compared with a small tolerance; 32 "F" to "Rank" should come out near 491.67 if the offset is the usual 273.15, which I still have to confirm.

The last group of tests guards the boundaries: "rank" paired with "K" should not take the temperature path, and "Rank" paired with a length unit should still end in #N/A, assuming no table carries that name. I leave prefixed temperature names such as a milli-kelvin out of this. They raise a separate question about how prefixes should combine with scales that have an offset, and none of the temperature spellings accepted today carries one.

@@ -1,7 +1,8 @@
 /*
  * Evaluates CONVERT(number, from, to). An empty unit name on either side gives #N/A. Temperature
- * pairs among Celsius, Fahrenheit and Kelvin are matched by exact, case-sensitive names and worked
- * out inline. Any other pair is offered to each unit table in a fixed order, with the metric
+ * pairs among Celsius, Fahrenheit, Kelvin, Rankine and Reaumur are matched by exact,
+ * case-sensitive names and worked out in this class, without the unit tables. Any other pair is
+ * offered to each unit table in a fixed order, with the metric
  * prefix table for every table except area, and the first table whose call succeeds supplies the
  * result. If none succeeds, the function returns #N/A.
  */
@@ -9,6 +10,8 @@
 {
 	internal sealed class ConvertUnits : NumberFunction
 	{
+		private enum TemperatureScale { None, Celsius, Fahrenheit, Kelvin, Rankine, Reaumur }
+
 		public ConvertUnits()
 			: base("CONVERT")
 		{
@@ -28,32 +31,52 @@
 				instance.Error = CalcError.NA;
 				return 0.0;
 			}
-			double num = number;
+			TemperatureScale fromScale = GetTemperatureScale(text);
+			TemperatureScale toScale = GetTemperatureScale(text2);
+			if (fromScale != TemperatureScale.None && toScale != TemperatureScale.None)
+			{
+				return ConvertTemperature(number, fromScale, toScale);
+			}
+			return ConvertFromTables(instance, engine, number, text, text2);
+		}
+
+		private static double ConvertTemperature(double num, TemperatureScale fromScale, TemperatureScale toScale)
+		{
 			// A pair on the same scale returns the number unchanged, and this includes mixed
 			// spellings such as C to cel.
-			if ((text == "C" || text == "cel") && (text2 == "C" || text2 == "cel"))
+			if (fromScale == toScale)
 			{
 				return num;
 			}
-			if ((text == "F" || text == "fah") && (text2 == "F" || text2 == "fah"))
+			// Rankine is a fixed multiple of Kelvin, and Reaumur of Celsius, so each is converted
+			// by way of that scale. For example, 180 Rank to K is 180 * 5 / 9 = 100.
+			if (fromScale == TemperatureScale.Rankine)
 			{
-				return num;
+				return ConvertTemperature(num * 5.0 / 9.0, TemperatureScale.Kelvin, toScale);
 			}
-			if ((text == "K" || text == "kel") && (text2 == "K" || text2 == "kel"))
+			if (fromScale == TemperatureScale.Reaumur)
 			{
-				return num;
+				return ConvertTemperature(num * 5.0 / 4.0, TemperatureScale.Celsius, toScale);
+			}
+			if (toScale == TemperatureScale.Rankine)
+			{
+				return ConvertTemperature(num, fromScale, TemperatureScale.Kelvin) * 9.0 / 5.0;
+			}
+			if (toScale == TemperatureScale.Reaumur)
+			{
+				return ConvertTemperature(num, fromScale, TemperatureScale.Celsius) * 4.0 / 5.0;
 			}
 			// For example, 100 C to F is 100 * 9 / 5 + 32 = 212.
-			if ((text == "C" || text == "cel") && (text2 == "F" || text2 == "fah"))
+			if (fromScale == TemperatureScale.Celsius && toScale == TemperatureScale.Fahrenheit)
 			{
 				return num * 9.0 / 5.0 + 32.0;
 			}
 			// For example, 212 F to C is (212 - 32) * 5 / 9 = 100.
-			if ((text == "F" || text == "fah") && (text2 == "C" || text2 == "cel"))
+			if (fromScale == TemperatureScale.Fahrenheit && toScale == TemperatureScale.Celsius)
 			{
 				return (num - 32.0) * 5.0 / 9.0;
 			}
-			if ((text == "F" || text == "fah") && (text2 == "K" || text2 == "kel"))
+			if (fromScale == TemperatureScale.Fahrenheit && toScale == TemperatureScale.Kelvin)
 			{
 				// Kelvin is reached through Celsius by adding the offset held in
 				// EngineeringFunctions.KelvinOffset.
@@ -61,20 +84,22 @@
 			}
 			// This reverses the F to K branch: the Kelvin offset is removed to give Celsius, which
 			// is then scaled to Fahrenheit.
-			if ((text == "K" || text == "kel") && (text2 == "F" || text2 == "fah"))
+			if (fromScale == TemperatureScale.Kelvin && toScale == TemperatureScale.Fahrenheit)
 			{
 				return (num - EngineeringFunctions.KelvinOffset) * 9.0 / 5.0 + 32.0;
 			}
 			// For example, 0 C to K is 0 + EngineeringFunctions.KelvinOffset, and the K to C
-			// branch below subtracts the same offset.
-			if ((text == "C" || text == "cel") && (text2 == "K" || text2 == "kel"))
+			// return at the end subtracts the same offset.
+			if (fromScale == TemperatureScale.Celsius && toScale == TemperatureScale.Kelvin)
 			{
 				return num + EngineeringFunctions.KelvinOffset;
 			}
-			if ((text == "K" || text == "kel") && (text2 == "C" || text2 == "cel"))
-			{
-				return num - EngineeringFunctions.KelvinOffset;
-			}
+			// Kelvin to Celsius is the only pair left.
+			return num - EngineeringFunctions.KelvinOffset;
+		}
+
+		private static double ConvertFromTables(EvalContext instance, ArgumentReader engine, double num, string text, string text2)
+		{
 			// When a table's call returns false, the next table is tried. If a unit name appears
 			// in more than one table, the earliest table in this order wins. The host culture's
 			// formats are passed to every call.
@@ -134,5 +159,27 @@
 			instance.Error = CalcError.NA;
 			return 0.0;
 		}
+
+		private static TemperatureScale GetTemperatureScale(string unit)
+		{
+			switch (unit)
+			{
+				case "C":
+				case "cel":
+					return TemperatureScale.Celsius;
+				case "F":
+				case "fah":
+					return TemperatureScale.Fahrenheit;
+				case "K":
+				case "kel":
+					return TemperatureScale.Kelvin;
+				case "Rank":
+					return TemperatureScale.Rankine;
+				case "Reau":
+					return TemperatureScale.Reaumur;
+				default:
+					return TemperatureScale.None;
+			}
+		}
 	}
 }
